Upward and downward jumps always slide the character exactly one unit along its facing axis, whatever tile the step names as its destination, and then snap it onto that tile. On any map where the landing tile is not exactly one unit away in that direction, the character visibly teleports at the end. Jumps should travel to the real destination while keeping their present height curve and duration. Walking, turning and jumping also each carry their own copy of the same frame timing; they should share one, so that later changes to pacing cannot drift apart.

The jump coroutine already knows where it has to land. It converts both the current and the destination position to map coordinates before anything moves, and after the loop it assigns destPosInMap to transform.localPosition. In between, though, it never looks at the destination's x or z. A switch on destPos.direction adds journeyProgress to, or subtracts it from, one horizontal coordinate of the start, so the character always covers one local unit.

That is only right when neighbouring tiles are exactly one unit apart and the stored direction points from the start tile to the landing tile. Nothing in the loop ensures either. It is an assumption about the map's coordinate conversion written into the player, and the final assignment hides it by moving the character the remaining distance in a single frame.

Take a jump to the right from (0, 0, 0) to (2, 1, 0). Halfway through, the present code puts x at 0.5. By the last frames x is close to 1, and then the closing assignment throws the character to 2. With interpolation between the two points, x is 1 halfway through and approaches 2 at the end, so the closing assignment only covers what is left of the last frame. For a landing tile at (1, 1, 0) both give x = 0.5 at the halfway mark, so maps with one-unit spacing look the same as before.

Walking does not have this problem. Its loop uses Vector3.Lerp between initialPosInMap and destPosInMap, which is right for any distance. The simplest repair for the jump is to do the same horizontally and keep a separate rule for height. I considered keeping the switch and multiplying each case by a measured tile distance, but that keeps four branches to work out something the two endpoints already say, and it still fails if the direction and the destination disagree.

The height curve is worth keeping as it is. Upward, it follows a sine from 0 to 3π/4, scaled so that it ends exactly at the height difference. Downward, it runs the same curve backwards from the lower tile. The two branches differ only in whether they use the progress or one minus the progress, because the start height minus the height difference is simply the landing height. One expression based on the lower of the two heights covers both.

The numbers for a one-unit climb confirm this. At half progress the sine of 3π/8 is about 0.924, and multiplied by about 1.414 it gives a height of about 1.307 under both the old and the new formula. For a one-unit drop from height 1 to 0, a third of the way through, the reversed progress is two thirds, the sine reaches 1 and the height is about 1.414, which is 0.414 above the start. That also matches the present branch.

The scaling factor already exists as the field jumpMagnitude, which is one over the sine of 3π/4. The jump ignores it and divides by the same sine again in its own local variable. I would rather use the field and give the angle a name, so the curve and its scale clearly depend on the same value. If someone later changes the angle, the arc still ends on the landing tile, which would not be guaranteed with the angle written out in several places.

The second half of the work is the loop itself. Walk, turn and jump each store a start time, compare the elapsed time with a duration using less-than-or-equal, divide to get a progress value, apply it and yield a frame. The only real difference between them is what they do with the progress. A single coroutine that takes the duration and an action receiving the progress leaves each step with just its own motion: a Lerp, a Slerp or the jump point.

I want the shared loop to keep the exact timing, so it keeps the same comparison and reads Time.time when it begins. The steps currently read the clock a few statements earlier, but there is no yield between that point and the loop, and Time.time is constant within a frame, so the measured start does not move. A jump at animation speed 2 still has a duration of 0.65 / 2, or 0.325 seconds, and a walk or turn at that speed still has 0.4.

The steps have to wait for the shared loop, which means starting it as a nested coroutine and yielding on it. Unity runs a started coroutine up to its first yield straight away, so the first position is applied in the same frame as today. When the nested one finishes, the waiting one resumes, so the closing assignment should still happen on the frame where the duration is exceeded. Starting it on this same component matters too: stopping a character probably goes through StopAllCoroutines, and that has to cancel the loop along with the step that waits for it.

I considered having the shared loop apply a progress of exactly 1 at the end and dropping the closing assignments from the steps. I decided against it. Interpolating with a factor of 1 can still differ from the target in the last bits, and the steps already carry a comment saying that the explicit assignment is there for floating-point accuracy. The loop therefore promises only values from 0 up to at most 1, and each step still sets its exact end pose itself.

A few edges deserve a look. A jump between two tiles of equal height would have a height difference of zero, and the curve then stays flat, as it does in the present else branch. A destination lying off the facing axis now gives a diagonal path to the right tile, where before the character went straight ahead and then jumped sideways. Passing an action means one small closure per step rather than per frame, which is a negligible cost for steps lasting a good fraction of a second.

Nothing that callers touch needs to change. Other code handles these characters as CRCollabPlayerController, looping over a list of them and enabling the start animator on one, and neither use depends on how a jump is computed. The only visible difference is the horizontal path of a jump whose landing tile is not one unit straight ahead.

A play-mode test should pin down the jump first: with a landing tile two units away, the horizontal position should stay proportional to the progress, and the last frame before landing should already be near the destination. It should also check the upward and downward heights against the values above, that a walk and a turn end exactly on their targets, and that the finish callback runs once. Finally, stopping a character in the middle of a step should leave it where it is, because that is what shows the nested loop being cancelled together with its step.

@@ -75,8 +75,10 @@
     public Animator popupSignAnimator;
 
 
-    // For animating purpose during jumping
-    private float jumpMagnitude = 1 / (float)Math.Sin(3 * Math.PI / 4);
+    // For animating purpose during jumping: the arc is a sine wave cut off at JumpArcAngle, past
+    // its peak, and jumpMagnitude stretches it so that the cut-off point has height 1.
+    private const float JumpArcAngle = 3 * Mathf.PI / 4;
+    private float jumpMagnitude = 1 / (float)Math.Sin(JumpArcAngle);
 
     // In-game animation logic.
     AnimationType currentAnimType;
@@ -339,7 +341,6 @@
     IEnumerator MoveForward(GameMapGeneralInfo.PlayerPositionAndDirection destPos, bool playWalkingSound, Action onFinished = null)
     {
         // For managing player position transition
-        float startWalkingTime = Time.time;
         // Captured before the first yield, so the start tile stays fixed even if currentPos
         // changes while the walk runs.
         Position tempInitPos = currentPos.position;
@@ -361,14 +362,11 @@
         GameMapManagerBase.Instance.PostLeavingActionFromTile(tempInitPos);
 
         // Linear interpolation over animationTime: at speed 2 the step lasts 0.4 s, and after 0.1
-        // s the character is a quarter of the way. The last frame can go past 1, which
-        // Vector3.Lerp clamps.
-        while (Time.time - startWalkingTime <= animationTime)
-        {
-            transform.localPosition = Vector3.Lerp(initialPosInMap, destPosInMap, (Time.time - startWalkingTime) / animationTime);
-
-            yield return null;
-        }
+        // s the character is a quarter of the way.
+        yield return StartCoroutine(AnimateStep(animationTime, progress =>
+        {
+            transform.localPosition = Vector3.Lerp(initialPosInMap, destPosInMap, progress);
+        }));
 
         // Need this because of floating-point accuracy
         transform.localPosition = destPosInMap;
@@ -382,7 +380,6 @@
     IEnumerator RotatePlayerAnimation(GameMapGeneralInfo.Direction destRotation, bool isTurnLeft, Action onFinished = null)
     {
         // For managing player direction transition
-        float startRotationTime = Time.time;
         // Starts from the stored facing, not the transform's current rotation, so the stored
         // facing must still be the one from before this turn.
         Quaternion initialRotationInMap = GameMapGeneralInfo.GetPlayerRotationQuaternion(currentPos.direction);
@@ -391,14 +388,11 @@
         // Rotation animation
         float rotationAnimationTime = 0.8f / codingGameManager.GetAnimSpeed();
         PlayAnimation(AnimationType.Turn, false, isTurnLeft);
-        while (Time.time - startRotationTime <= rotationAnimationTime)
-        {
-            // Slerp follows the shorter arc between the two facings, with progress elapsed /
-            // rotationAnimationTime.
-            playerObject.transform.localRotation = Quaternion.Slerp(initialRotationInMap, destRotationInMap, (Time.time - startRotationTime) / rotationAnimationTime);
-
-            yield return null;
-        }
+        yield return StartCoroutine(AnimateStep(rotationAnimationTime, progress =>
+        {
+            // Slerp follows the shorter arc between the two facings.
+            playerObject.transform.localRotation = Quaternion.Slerp(initialRotationInMap, destRotationInMap, progress);
+        }));
 
         // Need this because of floating-point accuracy
         playerObject.transform.localRotation = destRotationInMap;
@@ -417,13 +411,6 @@
         Vector3 initialPosInMap = GameMapManagerBase.Instance.ConvertToGameBaseCoor(currentPos.position);
         Vector3 destPosInMap = GameMapManagerBase.Instance.ConvertToGameBaseCoor(destPos.position);
 
-        // Height difference in map units, positive for both upward and downward jumps.
-        float tileDeltaY = Math.Abs(initialPosInMap.y - destPosInMap.y);
-        // Dividing by sin(3π/4) ≈ 0.707 makes the arc end exactly at the height difference; for a
-        // 1-unit step jumpDeltaY is about 1.414.
-        float jumpDeltaY = tileDeltaY / (float)Math.Sin(3 * Math.PI / 4);
-
-        float startJumpingTime = Time.time;
         // Jump animation
         float jumpAnimationTime = 0.65f / codingGameManager.GetAnimSpeed();
 
@@ -432,61 +419,12 @@
         // Event while moving
         GameMapManagerBase.Instance.PostLeavingActionFromTile(tempInitPos);
 
-        while (Time.time - startJumpingTime <= jumpAnimationTime)
-        {
-            
-
-            // Guarantees jumpProgress to start at 0 and increases up to 1
-            float journeyProgress = (Time.time - startJumpingTime) / jumpAnimationTime;
-            // Used by downward jumps to run the same arc in reverse.
-            float journeyProgressDown = 1 - journeyProgress;
-
-            // Update jumping trajectory
-            float jumpVectorX, jumpVectorZ;
-            // The horizontal offset grows by journeyProgress, so the character travels one local
-            // unit along the facing axis over the jump; the default branch covers Right.
-            switch (destPos.direction)
-            {
-                case GameMapGeneralInfo.Direction.Up:
-                    jumpVectorX = initialPosInMap.x;
-                    jumpVectorZ = initialPosInMap.z + journeyProgress;
-                    break;
-
-                case GameMapGeneralInfo.Direction.Down:
-                    jumpVectorX = initialPosInMap.x;
-                    jumpVectorZ = initialPosInMap.z - journeyProgress;
-                    break;
-
-                case GameMapGeneralInfo.Direction.Left:
-                    jumpVectorX = initialPosInMap.x - journeyProgress;
-                    jumpVectorZ = initialPosInMap.z;
-                    break;
-
-                default:
-                    jumpVectorX = initialPosInMap.x + journeyProgress;
-                    jumpVectorZ = initialPosInMap.z;
-                    break;
-
-            }
-
-            if (destPosInMap.y > initialPosInMap.y)
-            {
-                // Upward arc: sin(3π·p/4) rises from 0 to 1 at p = 2/3 and falls to 0.707 at p =
-                // 1. With tileDeltaY 1 the character peaks about 1.414 above the start and ends 1
-                // above it.
-                transform.localPosition = new Vector3(jumpVectorX, initialPosInMap.y + Mathf.Sin(3 * Mathf.PI * journeyProgress / 4) * jumpDeltaY, jumpVectorZ);
-            }
-            else
-            {
-                // The downward arc mirrors it with 1 - p. At p = 0 the height equals the start, at
-                // p = 1/3 it peaks about 0.414 above the start for a 1-unit drop, and at p = 1 it
-                // reaches the lower tile.
-                transform.localPosition = new Vector3(jumpVectorX, initialPosInMap.y - tileDeltaY + Mathf.Sin(3 * Mathf.PI * journeyProgressDown / 4) * jumpDeltaY, jumpVectorZ);
-            }
-
-
-            yield return null;
-        }
+        // Heads for the destination tile itself, however far away it is, so the snap below only
+        // covers what is left of the last frame.
+        yield return StartCoroutine(AnimateStep(jumpAnimationTime, progress =>
+        {
+            transform.localPosition = GetJumpPosition(initialPosInMap, destPosInMap, progress);
+        }));
 
         // Need this because of floating-point accuracy
         transform.localPosition = destPosInMap;
@@ -496,6 +434,38 @@
         onFinished?.Invoke();
 
         yield return null;
+    }
+
+    // Point on the jump between two tiles: a straight line across the map, with the height taken
+    // from the jump arc.
+    private Vector3 GetJumpPosition(Vector3 startPos, Vector3 endPos, float progress)
+    {
+        Vector3 jumpPos = Vector3.Lerp(startPos, endPos, progress);
+
+        // Upward, the arc peaks at progress 2/3; for a 1-unit step that is about 1.414 above the
+        // start, and the jump ends 1 above it. Downward jumps run the same arc in reverse, so a
+        // 1-unit drop peaks about 0.414 above the start at progress 1/3.
+        float arcProgress = endPos.y > startPos.y ? progress : 1 - progress;
+        float lowerTileY = Mathf.Min(startPos.y, endPos.y);
+        float tileDeltaY = Mathf.Abs(startPos.y - endPos.y);
+        jumpPos.y = lowerTileY + Mathf.Sin(JumpArcAngle * arcProgress) * jumpMagnitude * tileDeltaY;
+
+        return jumpPos;
+    }
+
+    // Shared timing of the walk, turn and jump steps. Calls applyProgress once per frame with a
+    // value that starts at 0 and never exceeds 1; the caller sets the exact end pose afterwards.
+    // It must be started on this component, so that StopPlayerAction cancels it with its step.
+    IEnumerator AnimateStep(float duration, Action<float> applyProgress)
+    {
+        float startTime = Time.time;
+
+        while (Time.time - startTime <= duration)
+        {
+            applyProgress((Time.time - startTime) / duration);
+
+            yield return null;
+        }
     }
 
     private void CollectCollectable(bool isGoodCrystal, Action onFinished = null)
